The amount box in the payment input window checks only the characters being typed, never the amount they produce. A cashier can therefore enter "12.5.3" or "12.3456", and pasted text or spaces are not checked at all. Whatever ends up in the box is what gets confirmed as money. The box should only ever accept something that can be an amount: digits, at most one decimal point and at most two decimals. This should hold however the text is entered. Pasting a valid amount with stray whitespace around it should still work, and a refused entry should leave the existing content alone.

The only check on this box today is the preview text handler. It builds a regular expression for anything outside digits and the point, then tests it against e.Text, which is just the piece of text arriving now. It never looks at what is already in the box, where the caret is or what is selected. The handler can tell whether a keystroke is a plausible character for an amount, but not whether the result is an amount, and the result is what matters here.

Take a box holding "12.5" with the caret at the end, and a second point typed. The present expression sees ".", finds nothing forbidden and leaves Handled false, so the box becomes "12.5.". Typing 3 then gives "12.5.3", which is not a number. Likewise "12.50" followed by 5 gives "12.505", more precise than any cash payment can be. Every one of those keystrokes is fine alone, so no tightening of the character class can fix this. The check has to move from the keystroke to the text it produces.

The second gap is the route. PreviewTextInput fires for typed characters, but a paste in a WPF text box arrives through a command, and the space bar is handled by the box at key level. Neither passes through the handler, so "abc" from the clipboard or a space between two digits goes straight in. A better expression in the existing handler alone would leave both open, so paste and space each need their own hook.

For the rule itself I want one pattern for the whole text: any number of digits, then optionally a point with zero to two digits after it. It has to accept unfinished input, because a person typing "12.50" passes through "12." and someone typing ".5" starts with a lone point. Both are allowed at the keyboard today, and refusing them would make ordinary entry impossible. I end the pattern with \z rather than $, because $ also matches just before a final line feed, and a strict check should not have that hole.

To apply it I compute the text as it would stand after the input: the current text with the selection removed and the new piece inserted at the selection start. Honouring the selection matters. If the box holds "12.50" fully selected and the cashier types 8, the result is "8" and must be accepted; simply appending would test "12.508" and block the usual way of overwriting an amount. With the caret at the front of "12.50", typing 3 gives "312.50", which is also fine. The typing and paste handlers share this one helper, so they cannot drift apart.

On paste, I read the clipboard content as Unicode text and trim it, since an amount copied from a spreadsheet or a message often carries a line break or a space. If nothing is left, or the resulting text is not an amount, I cancel the command, which leaves the box and its selection untouched. If trimming changed something, I hand the paste a new data object with the clean text, so "12.50" with a trailing line break lands as "12.50". I deliberately do not strip thousands separators: whether a comma groups digits or marks decimals depends on where the text came from, and guessing wrong with money is worse than refusing.

I considered leaving entry loose and validating only on confirmation. The button handler in this class is not where the value leaves, though: the view model invokes cbInputMoney with its InputMoney string. A check there would also need a message to the user and a decision about what to do next. Stopping a bad amount at the box needs neither, and the callback and constructor signatures stay exactly as they are for the callers that use them.

Both new hooks go on the window in the constructor. The pasting event bubbles and the key preview tunnels, so the window sees both, and the markup needs no matching change. The cost is that they apply to every text box in this window. It probably contains just the amount box, given its purpose, but that should be confirmed against the markup. The space hook only acts when the key originates in a text box, so activating a focused button with the space bar still works.

One consequence needs accepting. If the box is ever prefilled with a value that already breaks the rule, say three decimals, further digits are refused until something is deleted or the text is selected and replaced. Deleting raises no text input, so the cashier is never stuck. A lone "." also remains possible, as it is now, because it is a legitimate first keystroke; the view model has to cope with that unfinished text as before.

Tests should pin the resulting text rather than the keystroke. A second point after "12.5" and a third decimal after "12.50" are refused, while 8 over a fully selected "12.50" and 3 in front of it are accepted. For paste, "abc" and a whitespace-only clipboard leave the content alone, "12.50" with a trailing line break arrives clean, and "5.5" pasted at the end of "1.2" is refused because the combined text has two points. A space in the box should do nothing.

@@ -18,6 +18,11 @@
         private double _inputAmount;
 
         /// <summary>
+        /// 金额格式：数字 + 可选小数点 + 最多两位小数（允许输入过程中的 "12."、".5"）
+        /// </summary>
+        private static readonly Regex amountPattern = new Regex(@"^[0-9]*(\.[0-9]{0,2})?\z");
+
+        /// <summary>
         /// 界面展示界面对象
         /// </summary>
         public double inputAmount
@@ -31,6 +36,10 @@
             InitializeComponent();
 
             this.DataContext = new InputPayAmountViewModel(this, paymethodModel,unpaidAmount);
+
+            // 粘贴和空格不经过 PreviewTextInput，需要单独拦截
+            DataObject.AddPastingHandler(this, textBox_Pasting);
+            this.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -68,13 +77,50 @@
         }
 
         /// <summary>
-        /// 判断输入是否是数字
+        /// 判断输入后的整段文本是否是合法金额（最多一个小数点、两位小数）
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private void textBox_PreviewTextInput(object d, TextCompositionEventArgs e)
         {
-            e.Handled = new Regex("[^0-9.]+").IsMatch(e.Text); //数字+小数
+            e.Handled = !IsAmountAfterInput(e.OriginalSource as TextBox, e.Text);
+        }
+
+        /// <summary>
+        /// 粘贴时按同样的金额规则检查
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private void textBox_Pasting(object d, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string amount = text == null ? string.Empty : text.Trim();
+
+            // 没有可用文本，或粘贴后不是合法金额：放弃粘贴，保留原内容
+            if (amount.Length == 0 || !IsAmountAfterInput(e.OriginalSource as TextBox, amount))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // 去掉首尾空白后再粘贴
+            if (amount.Length != text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, amount);
+            }
+        }
+
+        /// <summary>
+        /// 金额中不允许输入空格
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private void textBox_PreviewKeyDown(object d, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -91,5 +137,23 @@
         /// 输入的金额确定后
         /// </summary>
         public System.Action<string> cbInputMoney { get; set; }
+
+        /// <summary>
+        /// 用输入内容替换当前选中部分后，整段文本是否仍是合法金额
+        /// </summary>
+        /// <param name="textBox">金额输入框</param>
+        /// <param name="input">即将输入的内容</param>
+        private static bool IsAmountAfterInput(TextBox textBox, string input)
+        {
+            if (textBox == null)
+            {
+                return amountPattern.IsMatch(input);
+            }
+
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+            return amountPattern.IsMatch(result);
+        }
     }
 }
